The configuration image is described three times over: once in the writing routine, once in the reading routine and once in the size formula. Nothing in the image separates fields, so if someone adds or reorders a field in one routine and forgets the other, saved or downloaded configurations silently load shifted and corrupted. Nothing notices when the size formula drifts either. The image layout should be stated in one place that drives both directions. A mismatch between what is written and the declared size should fail loudly instead of reaching the device. The image format itself must not change.

Today toBytes walks every field with a BinaryWriter, and fromBytes walks the same fields again with a BinaryReader. The two bodies are near mirror images. The header comment says it plainly: nothing in the image marks where one field ends, so the two methods and configSize must stay in step, field by field. Nothing enforces that, though.

The two walks already differ in form. toBytes enumerates perms with a foreach and relies on the fact that a two-dimensional array enumerates row by row. fromBytes uses explicit nested for loops over phonebookSize + 1 and permsCount. The same split appears for smsPhones. They agree today only because the two orders happen to match.

Suppose a maintainer adds a byte to WiredZone in toBytes but not in fromBytes. Every later zone then reads one byte off. The relay actions would pick up the low byte of a duration, and so on. No exception is thrown, because every read still finds data until the very end of the stream.

configSize is worse off. The only thing tying it to toBytes is a comment that does the arithmetic by hand. TangoCOM allocates its receive buffer with configSize, so a formula that disagrees with the walks would hand the device or the reader a wrongly sized image.

I want each field described exactly once. The direction should be a parameter of that single description, not a second copy of it. C# lets me pass a field or an array element by ref. All the configuration members are public fields, not properties, so one method can take ref phone.num or ref perms[x, y]. It then either writes the current value or overwrites it with what it reads.

So I introduce a small private nested Codec. It is built on either a BinaryWriter or a BinaryReader, and its methods cover the few shapes the image uses. flag handles bool as one byte. u8 handles an int stored as its low byte. u32 has two overloads: one for uint, and one for long stored as its low 32 bits. text handles a fixed-width string through the existing writeString and readString.

A single private instance method, layout, then walks the fields in declaration order and calls the codec for each. toBytes runs layout on a fresh writer. fromBytes builds a new TangoConfig and runs layout on it with a reader.

I considered two other shapes. One is a data-driven field table. The other is reflection over the declared fields. A table of delegates would still need a getter and a setter per field, which duplicates each field again. Reflection would make the order depend on metadata ordering and would lose the per-field widths and truncation rules. The ref-based codec keeps the walk readable as plain code in the file's own style. It also keeps writeString and readString unchanged, so padding, truncation to the width and the '?' substitution for non-ASCII characters behave exactly as before.

The walk in layout uses explicit index loops for perms and smsPhones, as fromBytes does now, because a foreach iteration variable cannot be passed by ref. The order stays row first, then column. That is the same order the current foreach in toBytes produces, so the bytes written do not move.

Overload resolution picks the right u32: ref parameters must match the type exactly. device.id, a uint, goes to the four-byte unsigned path. relay.duration, pulseWidth and delay, all longs, go to the path that casts to uint on write and widens on read. device.type, relay.action and zone.edge are ints and go to u8. The truncation comments that sit next to those calls today stay where they are, because the rules they describe do not change.

For configSize I keep the constant, since other code uses it as an array length. After layout has written, toBytes compares the resulting image length with configSize. If they differ, it throws InvalidOperationException with both numbers in the message. While the formula is right, as it is now, this never fires and callers see the same array as before. When someone breaks it, the failure comes from the first toBytes call, for example in the existing test that compares conf.toBytes() with a saved file, rather than from the device.

fromBytes does not get a matching check. Its documented behaviour stays: a short image still throws EndOfStreamException, from the reader methods or from readString's length check. A longer image still loads and ignores the trailing bytes.

A worked example shows the format is unchanged. Take a default configuration with a relay whose duration is 5000. Both now and afterwards, that relay writes one byte for action 0 and then 88 13 00 00 for the duration. The whole default image is 4565 bytes, made of 1600 for the phone book, 714 for perms, 11 for the password flag and text, 1280 for the RF devices and 960 for the zones. That matches the formula in the comment, so the new length check passes.

As a counter-example, suppose layout gained an extra flag per zone while configSize stayed the same. toBytes would then produce 4573 bytes. Today that image would go out and be misread. Afterwards toBytes throws, and the message says 4573 against 4565.

Some comments describe the serializers as two separate things and have to follow: the header, the configSize note, the Zone constructor note about relay slots, and the note on sms. Each is reworded to name the layout walk instead.

The two constructors still create every slot. This matters more now, because layout dereferences every element in both directions.

A null string field still throws from writeString on text.Length, exactly as it does today.

Tests should pin down four things. A default configuration serialises to exactly configSize bytes. fromBytes(toBytes()) reproduces every field for values inside the documented ranges, including non-default perms corners such as [phonebookSize, permsCount - 1]. A truncated image still throws EndOfStreamException. The existing file-comparison test still passes byte for byte, which shows the stored format is untouched.

@@ -1,9 +1,10 @@
 /*
  * Holds an alarm panel's configuration as arrays of small objects and converts it to a fixed-size
- * byte image and back. The constructor fills every array slot. toBytes walks the fields with a
- * BinaryWriter, and fromBytes reads them back in the same order into a fresh instance; writeString
- * and readString handle the fixed-width text fields for both. Nothing in the image marks where one
- * field ends, so the two methods and configSize must stay in step, field by field.
+ * byte image and back. The constructor fills every array slot. The layout method walks the fields
+ * once, through a Codec that either writes them with a BinaryWriter (toBytes) or reads them back
+ * into a fresh instance with a BinaryReader (fromBytes); writeString and readString handle the
+ * fixed-width text fields for both. Nothing in the image marks where one field ends, so the order
+ * is stated in layout only, and toBytes checks the total it writes against configSize.
  */
 using System;
 using System.IO;
@@ -40,7 +41,7 @@
         /// Per zone the layout is 5 bytes per relay (1 action plus 4 duration), 50 SMS flags, 10
         /// bytes for toggle, edge, pulseWidth and delay, and two SMS strings. Worked out: 50*32 =
         /// 1600, 51*14 = 714, 1 + 10 = 11, 64*20 = 1280 and 8*120 = 960, giving 4565 bytes, which
-        /// must match what toBytes writes.
+        /// must match what layout walks; toBytes throws InvalidOperationException when it does not.
         /// </summary>
         public const int configSize = phonebookSize * (phoneNumSize + phoneNameSize)
             + (phonebookSize + 1) * permsCount + 1 + passwordSize
@@ -77,8 +78,8 @@
             public bool[] smsPhones = new bool[phonebookSize];
 
             /// <summary>
-            /// Creates every relay slot, because the serializers set and read fields on each
-            /// element without checking for null.
+            /// Creates every relay slot, because layout sets and reads fields on each element
+            /// without checking for null.
             /// </summary>
             public Zone()
             {
@@ -93,7 +94,7 @@
             public int edge;
             public long pulseWidth, delay;
             /// <summary>
-            /// Exactly two messages, since both serializers index sms[0] and sms[1].
+            /// Exactly two messages, since layout indexes sms[0] and sms[1] in both directions.
             /// </summary>
             public string[] sms = { "", "" };
         }
@@ -109,8 +110,8 @@
         public WiredZone[] wiredZone = new WiredZone[wiredZonesCount];
 
         /// <summary>
-        /// Every slot must be non-null, because toBytes reads each element and fromBytes fills the
-        /// elements of a new instance in place.
+        /// Every slot must be non-null, because layout reads each element when writing and fills
+        /// the elements of a new instance in place when reading.
         /// </summary>
         public TangoConfig()
         {
@@ -125,50 +126,66 @@
         public byte[] toBytes()
         {
             // The capacity is only a starting size; ToArray returns just the bytes written, which
-            // is configSize while the writes match the formula.
+            // is configSize while layout matches the formula.
             MemoryStream stream = new MemoryStream(configSize);
             BinaryWriter writer = new BinaryWriter(stream);
-
+            layout(new Codec(writer));
+
+            byte[] image = stream.ToArray();
+            // A field added to layout but not to configSize, or the other way round, stops here
+            // instead of producing an image the device would misread.
+            if (image.Length != configSize)
+                throw new InvalidOperationException(String.Format(
+                    "The layout writes {0} bytes, but configSize is {1}.", image.Length, configSize));
+            return image;
+        }
+
+        /// <summary>
+        /// The image, field by field in the order of the declarations above. toBytes runs it with
+        /// a writing Codec and fromBytes with a reading one, so both walk exactly the same fields.
+        /// </summary>
+        void layout(Codec codec)
+        {
             foreach (Phone phone in phonebook)
             {
-                writeString(writer, phone.num, phoneNumSize);
-                writeString(writer, phone.name, phoneNameSize);
-            }
-            // A two-dimensional array is enumerated row by row.
-            foreach (bool perm in perms)
-                writer.Write(perm);
-            writer.Write(usePassword);
-            writeString(writer, whiteListPassword, passwordSize);
+                codec.text(ref phone.num, phoneNumSize);
+                codec.text(ref phone.name, phoneNameSize);
+            }
+            // Row first, then column, the same order in which foreach enumerates a
+            // two-dimensional array.
+            for (int x = 0; x < phonebookSize + 1; x++)
+                for (int y = 0; y < permsCount; y++)
+                    codec.flag(ref perms[x, y]);
+            codec.flag(ref usePassword);
+            codec.text(ref whiteListPassword, passwordSize);
 
             foreach (RfDevice device in rfDevice)
             {
-                writer.Write(device.id);
-                writeString(writer, device.name, rfNameSize);
+                codec.u32(ref device.id);
+                codec.text(ref device.name, rfNameSize);
                 // Only the low 8 bits are kept, so a type survives a round trip only in the range
                 // 0 to 255.
-                writer.Write((byte)device.type);
+                codec.u8(ref device.type);
             }
 
             foreach (WiredZone zone in wiredZone)
             {
                 foreach (Relay relay in zone.relays)
                 {
-                    writer.Write((byte)relay.action);
+                    codec.u8(ref relay.action);
                     // Only the low 32 bits of the long are kept, so a duration round-trips only
                     // from 0 to 4294967295; pulseWidth and delay below follow the same rule.
-                    writer.Write((uint)relay.duration);
+                    codec.u32(ref relay.duration);
                 }
-                foreach (bool phone in zone.smsPhones)
-                    writer.Write(phone);
-                writer.Write(zone.toggle);
-                writer.Write((byte)zone.edge);
-                writer.Write((uint)zone.pulseWidth);
-                writer.Write((uint)zone.delay);
-                writeString(writer, zone.sms[0], smsSize);
-                writeString(writer, zone.sms[1], smsSize);
-            }
-
-            return stream.ToArray();
+                for (int x = 0; x < phonebookSize; x++)
+                    codec.flag(ref zone.smsPhones[x]);
+                codec.flag(ref zone.toggle);
+                codec.u8(ref zone.edge);
+                codec.u32(ref zone.pulseWidth);
+                codec.u32(ref zone.delay);
+                codec.text(ref zone.sms[0], smsSize);
+                codec.text(ref zone.sms[1], smsSize);
+            }
         }
 
         /// <summary>
@@ -180,42 +197,7 @@
             // Bytes after the first configSize are never read, so a longer image loads without
             // error.
             BinaryReader reader = new BinaryReader(new MemoryStream(image));
-
-            foreach (Phone phone in conf.phonebook)
-            {
-                phone.num = readString(reader, phoneNumSize);
-                phone.name = readString(reader, phoneNameSize);
-            }
-            // Row first, then column, matching the order in which toBytes enumerates the array.
-            for (int x = 0; x < phonebookSize + 1; x++)
-                for (int y = 0; y < permsCount; y++)
-                    conf.perms[x, y] = reader.ReadBoolean();
-            conf.usePassword = reader.ReadBoolean();
-            conf.whiteListPassword = readString(reader, passwordSize);
-
-            foreach (RfDevice device in conf.rfDevice)
-            {
-                device.id = reader.ReadUInt32();
-                device.name = readString(reader, rfNameSize);
-                device.type = reader.ReadByte();
-            }
-
-            foreach (WiredZone zone in conf.wiredZone)
-            {
-                foreach (Relay relay in zone.relays)
-                {
-                    relay.action = reader.ReadByte();
-                    relay.duration = reader.ReadUInt32();
-                }
-                for (int x = 0; x < phonebookSize; x++)
-                    zone.smsPhones[x] = reader.ReadBoolean();
-                zone.toggle = reader.ReadBoolean();
-                zone.edge = reader.ReadByte();
-                zone.pulseWidth = reader.ReadUInt32();
-                zone.delay = reader.ReadUInt32();
-                zone.sms[0] = readString(reader, smsSize);
-                zone.sms[1] = readString(reader, smsSize);
-            }
+            conf.layout(new Codec(reader));
 
             return conf;
         }
@@ -242,5 +224,81 @@
             // back whole.
             return Encoding.ASCII.GetString(bytes).TrimEnd('\0');
         }
+
+        /// <summary>
+        /// One direction of the conversion. Built on a writer it writes each field passed to it;
+        /// built on a reader it reads the field and stores the value through the ref parameter.
+        /// Every method moves the stream by the same number of bytes either way.
+        /// </summary>
+        class Codec
+        {
+            readonly BinaryWriter writer;
+            readonly BinaryReader reader;
+
+            public Codec(BinaryWriter writer)
+            {
+                this.writer = writer;
+            }
+
+            public Codec(BinaryReader reader)
+            {
+                this.reader = reader;
+            }
+
+            /// <summary>
+            /// One byte, 1 for true and 0 for false.
+            /// </summary>
+            public void flag(ref bool value)
+            {
+                if (writer != null)
+                    writer.Write(value);
+                else
+                    value = reader.ReadBoolean();
+            }
+
+            /// <summary>
+            /// One byte holding the low 8 bits of value.
+            /// </summary>
+            public void u8(ref int value)
+            {
+                if (writer != null)
+                    writer.Write((byte)value);
+                else
+                    value = reader.ReadByte();
+            }
+
+            /// <summary>
+            /// Four bytes, little-endian.
+            /// </summary>
+            public void u32(ref uint value)
+            {
+                if (writer != null)
+                    writer.Write(value);
+                else
+                    value = reader.ReadUInt32();
+            }
+
+            /// <summary>
+            /// Four bytes, little-endian, holding the low 32 bits of value.
+            /// </summary>
+            public void u32(ref long value)
+            {
+                if (writer != null)
+                    writer.Write((uint)value);
+                else
+                    value = reader.ReadUInt32();
+            }
+
+            /// <summary>
+            /// size bytes of ASCII padded with zeros, through writeString and readString.
+            /// </summary>
+            public void text(ref string value, int size)
+            {
+                if (writer != null)
+                    writeString(writer, value, size);
+                else
+                    value = readString(reader, size);
+            }
+        }
     }
 }
